The bomb pickup plays the pickup sound on every controller contact, even when nothing is taken. If the player already holds a ready bomb and walks into another ready one, the sound restarts on each hit while they push against it, yet nothing changes. The sound should play only when a bomb is actually picked up or swapped.

Separately, taking a networked object off the network (clearing its buffered RPCs, then destroying it) is written out in four places, and the medkit does it in the opposite order. Every removal should follow the same order.

Today `OnControllerColliderHit` handles bombs inside the `else` of the flag check. The first thing that branch does is `this._audio.Play()`. Only after that does it look at the `dinamit` component and the player's `shooting` component to decide what to do. There are three outcomes. A bomb that is not `on_ready` is a plain pickup: `count_bomb` is incremented and the bomb is removed. An `on_ready` bomb replaces `clone_bomb` when nothing is held or the held one is not `on_ready`. Otherwise nothing happens. The old comment says as much: "Otherwise only the sound plays." The sound is therefore tied to touching, not to taking.

That matters because of how the callback fires. `OnControllerColliderHit` runs whenever the character controller touches a collider while moving. Walking into an object you cannot take produces a steady run of hits. `AudioSource.Play` restarts the clip each time, so the player hears a stuttering pickup sound for a pickup that never happens. The medkit and flag branches do not have this flaw. The medkit is gone after the first hit, and the flag branch only plays inside `if (!mon.tached)`, so a taken flag stays silent. The bomb branch is the odd one out.

The second weakness is the removal sequence. The mine trigger, the plain bomb pickup and the replaced held bomb all call `Network.RemoveRPCs` on the object's `NetworkView` view ID and then `Network.Destroy`. The medkit branch does it the other way round. It calls `Network.Destroy(hit.gameObject)` and only then reads `GetComponent(typeof(NetworkView))` from the same object to clear its RPCs. That probably works only because Unity defers the actual destruction to the end of the frame. It relies on that, though, and it differs from the other three sites for no reason. The comment that explains why buffered RPCs are cleared sits at the mine site only, even though the same reason applies to all four.

I want one private helper that takes a `GameObject`, clears its buffered RPCs and then destroys it over the network. The explanatory comment moves onto that helper. All four sites call it, so the medkit now clears first and destroys second like the rest. The helper stays private, and its name follows the file's underscore style. Nothing outside this class needs it.

For the bomb, I move the whole decision into its own private method that takes the touched bomb's `GameObject`. The call site inside the `if (hit.gameObject.tag == "bomb")` block shrinks to one call. I keep that block's braces and the whitespace line inside it, so the surrounding `else`/`if` shape, and with it the `flag_on` gate and the flag branch, is left exactly as it is.

Inside the new method I play the sound in exactly two places. One is after a plain pickup has incremented `count_bomb` and removed the bomb. The other is after a ready bomb has been stored in `clone_bomb` and `Take_bomb` has been called. The refused case returns early without touching the audio source.

I considered simply moving the existing `Play()` call down inside the two successful branches and leaving the nesting alone. That would fix the sound. But the refused case would still be implied by an `if` with no `else`, and the double negation `!pl_shooting.clone_bomb || !...on_ready` is hard to read. Restating it with an early return is easier to follow. The new condition says: if something is held and the held one is `on_ready`, return. That is the exact logical complement of the old guard, so the set of bombs that get swapped in does not change. I also read `clone_bomb` once into a local instead of five times. Because `clone_bomb` is assigned `hit.gameObject` and has `GetComponent` called on it, it is probably a `GameObject`, so a `GameObject` local fits.

An example of the plain pickup: a bomb with `on_ready` false while `count_bomb` is 2. Before, the sound plays, `count_bomb` becomes 3, and the bomb is removed. After, `count_bomb` becomes 3, the bomb is removed, and the sound plays once. The bomb is gone after that first hit, so there is no repetition in either version. The only difference is that the sound now comes after the removal rather than before it, which is not audible.

An example of the refused case: a ready bomb is touched while `clone_bomb` holds a bomb whose `on_ready` is true. Before, every controller hit restarts the sound and nothing else happens. After, every hit returns early, nothing plays and nothing changes. A ready bomb touched while the held one is not ready behaves as before. The held bomb is cleared and destroyed (now through the helper, in the same RPCs-then-destroy order it already used), `clone_bomb` becomes the touched bomb, `Take_bomb` runs, and the sound plays. A ready bomb touched with nothing held skips the removal and proceeds the same way.

Edge cases are few. If the held bomb were the very object being touched, it would already be `on_ready` (since the touched one is), so the early return covers it and nothing gets destroyed twice. The medkit reorder also doesn't change what other peers see. Both calls still happen in the same frame, followed by the audio and the `GetLife` RPC with 50 as before. The mine path keeps its `Detanate` and `GetDamage` RPCs and the `onmina` flag in the same order; only the final two lines become the helper call.

The `flag_on` gate does not change. The comment above it, saying flag and bomb pickups are skipped while a flag is carried, stays true, because the new method is only reached through that gate. The `public` fields that other code relies on (`gunpoint`, which is assigned right after `AddComponent`, and `flag_on`, which `FPSWalker` reads) and `mina_damage` keep their names and meaning. The only new members are private, so nothing that compiles against this class today is affected.

The comments have to move with the code. The mine-site comment about buffered RPCs becomes the helper's comment, reworded for any networked object. The bomb comment moves above the new method and now says the sound plays only when something is taken, instead of claiming that only the sound plays in the refused case. That claim would no longer be true.

A test should pin down the three bomb outcomes with the audio source observed. A non-ready bomb increments `count_bomb` by one, removes the bomb and plays once. A ready bomb over a held ready bomb leaves `clone_bomb` and `count_bomb` untouched and plays nothing, even after repeated hits. A ready bomb over a held non-ready bomb removes the old one, stores the new one, calls `Take_bomb` and plays once. For removal, a test should check that for the medkit, like the other three sites, `RemoveRPCs` is issued with the object's view ID before `Network.Destroy`.

@@ -37,6 +37,14 @@
             this.enabled = false;
     }
 
+    // Takes a networked object off the network. Its buffered RPCs are cleared first, so peers
+    // joining later do not replay them for a destroyed object.
+    private void Remove_networked(GameObject go)
+    {
+        Network.RemoveRPCs(((NetworkView)go.GetComponent(typeof(NetworkView))).viewID);
+        Network.Destroy(go);
+    }
+
     public virtual void OnTriggerEnter(Collider col)
     {
         // Detanate gets true when the hit kills: with life 40 and damage 40, 40 > 40 is false, so
@@ -48,10 +56,7 @@
             // GetDamage receives the new absolute life rather than the damage, for example 100 -
             // 40 = 60.
             this.networkView.RPC("GetDamage", RPCMode.All, this.fpswalker.life - this.mina_damage);
-            // The mine's buffered RPCs are cleared, so peers joining later do not replay them for
-            // a destroyed object.
-            Network.RemoveRPCs(((NetworkView)col.gameObject.GetComponent(typeof(NetworkView))).viewID);
-            Network.Destroy(col.gameObject);
+            this.Remove_networked(col.gameObject);
         }
     }
 
@@ -59,8 +64,7 @@
     {
         if (hit != null && hit.gameObject.tag == "medickit")
         {
-            Network.Destroy(hit.gameObject);
-            Network.RemoveRPCs(((NetworkView)hit.gameObject.GetComponent(typeof(NetworkView))).viewID);
+            this.Remove_networked(hit.gameObject);
             this._audio.Play();
             this.networkView.RPC("GetLife", RPCMode.All, 50f);
         }
@@ -90,36 +94,35 @@
             else
                 if (hit.gameObject.tag == "bomb")
                 {
-                    this._audio.Play();
-                    dinamit bomb = (dinamit)hit.gameObject.GetComponent(typeof(dinamit));
-                    shooting pl_shooting = (shooting)this.gunpoint.GetComponent(typeof(shooting));
-                    // A bomb that is not on_ready is a plain pickup: count_bomb goes up by one and
-                    // the bomb is removed. An on_ready bomb replaces the held clone_bomb only if
-                    // none is held or the held one is not on_ready. Otherwise only the sound
-                    // plays.
-                    if (!bomb.on_ready)
-                    {
-                        pl_shooting.count_bomb++;
-                        Network.RemoveRPCs(((NetworkView)hit.gameObject.GetComponent(typeof(NetworkView))).viewID);
-                        Network.Destroy(hit.gameObject);
-                    }
-                    else
-                    {
-                        if (!pl_shooting.clone_bomb || !((dinamit)pl_shooting.clone_bomb.GetComponent(typeof(dinamit))).on_ready)
-                        {
-                            if (pl_shooting.clone_bomb)
-                            {
-                                Network.RemoveRPCs(((NetworkView)pl_shooting.clone_bomb.GetComponent(typeof(NetworkView))).viewID);
-                                Network.Destroy(pl_shooting.clone_bomb);
-                            }
-                            pl_shooting.clone_bomb = hit.gameObject;
-                            pl_shooting.Take_bomb();
-                        }
-
-                    }
+                    this.Pick_bomb(hit.gameObject);
                    
                 }
         }
+    }
+
+    // A bomb that is not on_ready is a plain pickup: count_bomb goes up by one and the bomb is
+    // removed. An on_ready bomb replaces the held clone_bomb only if none is held or the held one
+    // is not on_ready; the replaced one is removed from the network. The sound plays only when one
+    // of these happens, so pushing against a bomb that cannot be taken stays silent.
+    private void Pick_bomb(GameObject bomb_go)
+    {
+        dinamit bomb = (dinamit)bomb_go.GetComponent(typeof(dinamit));
+        shooting pl_shooting = (shooting)this.gunpoint.GetComponent(typeof(shooting));
+        if (!bomb.on_ready)
+        {
+            pl_shooting.count_bomb++;
+            this.Remove_networked(bomb_go);
+            this._audio.Play();
+            return;
+        }
+        GameObject held = pl_shooting.clone_bomb;
+        if (held && ((dinamit)held.GetComponent(typeof(dinamit))).on_ready)
+            return;
+        if (held)
+            this.Remove_networked(held);
+        pl_shooting.clone_bomb = bomb_go;
+        pl_shooting.Take_bomb();
+        this._audio.Play();
     }
 
     public virtual void Main()
